The install tests say Windows Update is disabled for the run and given back its start type afterwards, but they barely prove it. The quiet install test still passes if the service is never disabled at all. The failing-package test only looks at the final start type, which an untouched service has too. The install with plug-ins and the run over an installed VDA do not check Windows Update.

All four runs should show that Windows Update was really disabled and then given back. Where the Broker Agent package is installed, every attempt should fall in between.

The promise under test is a sequence: Windows Update is set to disabled, the packages go in, and the start type returns to demand. An update starting in the middle of a package install is presumably what the setup program wants to avoid, so the middle of that sequence matters as much as its end. The present checks mostly look at the end.

The quiet install test compares `commands.IndexOf("sc config wuauserv start= disabled")` with `commands.LastIndexOf("sc config wuauserv start= demand")` and asks that the first be smaller. `IndexOf` gives -1 when the text is absent, and -1 is smaller than any real position. The comparison therefore holds when the disable command is missing, which is exactly the regression it appears to guard against.

Suppose the log holds only the demand command, at position 40. Today the comparison is -1 < 40, which is true, and the `StartType=3` check passes as well, so the test is green although nothing was disabled. With the position of the disable command checked to be in the range from 0 upwards, the same log fails at once, because -1 lies outside it.

The failure test is weaker still. Its comment says the services are given back their start types on a failure too, yet the only evidence is that `wuauserv` ends with `StartType=3`. Start type 3 is also what the service presumably has before any run, since demand is what it is given back. A failing run that never touched Windows Update would satisfy it.

I want one check shared by the runs, not the same corrected comparison pasted into each test. The run over an installed VDA already asserts that the disable position is not negative for `BrokerAgent`, so the file knows the right form; it just isn't applied to Windows Update. A private static helper beside `Service` fits, because it reads the same two sources the tests do: the command log and the service's recorded state.

For the order I compare the last demand command with the last disable command, not the first. Take a log with disabled at 10, demand at 50 and disabled again at 90. The present comparison gives 10 < 50 and accepts that order, leaving only the final start type to object. The new one asks for 50 > 90 and fails with a message that says what went wrong. Since the last disable is never earlier than the first, this asks for at least as much as the old comparison, and a demand setting earlier in the log remains harmless.

The helper also takes an optional package file name. When it is given, the first mention of that package must come after the first disable and the last mention must come before the restore. With disabled at 10, the package at 60 and demand at 200 it passes; with demand at 30 and the package at 60 followed by demand nowhere else, it fails because 60 is not below 30. A package that is missing from the log gives -1, which is not above 10, so this part cannot pass on absence either. It matters most in the failing run, where the Windows Installer service is restarted four times between attempts and a restore placed inside the retry loop would otherwise go unnoticed.

The run over an installed VDA needs a different starting point. Its log also contains the first install, whose disable and restore commands could satisfy the check without the second run doing anything. So the helper accepts an offset, zero by default, and that test passes `before`, the log length it already keeps for its own checks. I leave the package name out there, because whether a second run installs the Broker Agent package again is probably the program's own decision and not something this test should settle.

The `BrokerAgent` assertions in that same test stay as they are. They look at the first restore, ask that it follow the disable, and ask that the start command come after it. Folding them into a helper built on the last restore would accept a restore that precedes the disable, which would be a looser check, so the helper stays specific to Windows Update and its demand start type.

The install with plug-ins gets the same check with the Broker Agent package named, since it takes in the VDA group too and probably goes through the same steps. The `StartType=3` assertion moves into the helper, so every caller keeps the look at the service's final state along with the order of commands. What still has to be confirmed by running the tests is that the second run logs its own disable for `wuauserv`; if it doesn't, that is a finding about the setup program and not a reason to soften the check.

@@ -49,6 +49,34 @@
             return File.ReadAllText(Path.Combine(windows.State, "services", name.ToLowerInvariant() + ".txt"));
         }
 
+        /// <summary>
+        /// Windows Update was disabled for the run and given back its start type (demand) after it.
+        /// Where a package's file name is given, every install of it must fall between the two.
+        /// Only the commands logged from the given position on are read, so that a run over an
+        /// earlier one is judged by its own commands.
+        /// </summary>
+        private static void AssertWindowsUpdateDisabledThenGivenBack(WindowsStandIn windows, string package = null, int from = 0)
+        {
+            string commands = Commands(windows).Substring(from);
+            int disabled = commands.IndexOf("sc config wuauserv start= disabled");
+            int lastDisabled = commands.LastIndexOf("sc config wuauserv start= disabled");
+            // The last demand line counts: a demand setting may also appear earlier in the log.
+            int restored = commands.LastIndexOf("sc config wuauserv start= demand");
+
+            // IndexOf gives -1 for a command that was never run, which would pass as "earlier".
+            Assert.InRange(disabled, 0, int.MaxValue);
+            Assert.True(restored > lastDisabled, "Windows Update's start type is restored after it was last disabled");
+
+            if (package != null)
+            {
+                Assert.True(commands.IndexOf(package) > disabled, package + " is installed after Windows Update was disabled");
+                Assert.True(commands.LastIndexOf(package) < restored, package + " is not installed after Windows Update was given back");
+            }
+
+            // Start type 3 is Windows' demand start, matching the "start= demand" command above.
+            Assert.Contains("StartType=3", Service(windows, "wuauserv"));
+        }
+
         [Fact]
         public void QuietInstallOfTheVdaGroupInstallsItsPackagesAndGivesWindowsUpdateBackItsStartType()
         {
@@ -70,13 +98,9 @@
             // four-part number, unlike the version repository entry.
             Assert.Contains("Application version 7.41.0.100", windows.SetupLog);
             Assert.Contains("Product Version 7.41.0.100", windows.SetupLog);
-            // Windows Update is disabled for the run and given back its start type (demand) after it.
-            string commands = Commands(windows);
-            // Taking LastIndexOf for the demand line means the restore must appear after the
-            // disable, even if a demand setting also appears earlier in the log.
-            Assert.True(commands.IndexOf("sc config wuauserv start= disabled") < commands.LastIndexOf("sc config wuauserv start= demand"));
-            // Start type 3 is Windows' demand start, matching the "start= demand" command above.
-            Assert.Contains("StartType=3", Service(windows, "wuauserv"));
+            // Windows Update is disabled before the Broker Agent's package goes in and given back
+            // its start type (demand) only after it.
+            AssertWindowsUpdateDisabledThenGivenBack(windows, "BrokerAgent_x64.msi");
         }
 
         [Fact]
@@ -89,6 +113,8 @@
             Assert.Equal((int)InstallResult.Success, run.ExitCode);
             Assert.Contains("Obrotro Broker Agent", windows.InstalledProducts());
             Assert.Contains("Obrotro Workspace App", windows.InstalledProducts());
+            // Taking in the plug-ins changes nothing about how Windows Update is treated.
+            AssertWindowsUpdateDisabledThenGivenBack(windows, "BrokerAgent_x64.msi");
         }
 
         [Fact]
@@ -259,8 +285,9 @@
             // Between the attempts the Windows Installer service is restarted (four times).
             Assert.Equal(4, Regex.Matches(commands, @"^\S+ cmd /c net start msiserver", RegexOptions.Multiline).Count);
             Assert.DoesNotContain("Obrotro Broker Agent", windows.InstalledProducts());
-            // The services are given back their start types on a failure too.
-            Assert.Contains("StartType=3", Service(windows, "wuauserv"));
+            // The services are given back their start types on a failure too, and not before the
+            // last attempt: Windows Update stays disabled across the retries.
+            AssertWindowsUpdateDisabledThenGivenBack(windows, "BrokerAgent_x64.msi");
         }
 
         [Fact]
@@ -285,6 +312,9 @@
             Assert.InRange(disabled, 0, int.MaxValue);
             Assert.True(restored > disabled, "BrokerAgent's start type is restored after it was disabled");
             Assert.True(commands.IndexOf("sc start BrokerAgent") > restored, "BrokerAgent is started again");
+            // The second run disables Windows Update and gives it back by itself; the first run's
+            // commands do not count.
+            AssertWindowsUpdateDisabledThenGivenBack(windows, from: before);
             // Start type 2 is automatic start, matching the "start= auto" restore, and State=4
             // shows the service is running again.
             Assert.Contains("StartType=2", Service(windows, "BrokerAgent"));
